The quote grid can refresh between a right-click on a row and the choice of a menu item. The order or close dialog is then opened for whatever commodity now sits at the clicked position, so a user can be offered a trade in a commodity they never pointed at. The dialog must always be for the commodity that was clicked, on the side that was clicked, wherever its row has moved. If that commodity has left the grid, or the clicked row has no commodity ID, no dialog should open and the log should say why.

The three menu handlers all start the same way: they take this.dgvHQ.Rows[hqRowIndex] at the moment the menu item is clicked, then read the CommodityID cell of that row. The index itself is stored earlier, on mouse-down. Between those two moments the user is reading a context menu, which takes as long as it takes. The handlers silently assume that the row at that position is still the row the user pointed at.

That assumption is weak for a quote grid. FillHQ is also called from other parts of the program with fresh commodity lists, and a refill replaces the rows under an open menu, because an open context menu does not stop the form from processing other work. If the new rows come in a different number or order, position 1 no longer means the same commodity. A sort of the grid would have the same effect.

A concrete case shows it. Say the grid lists A, B and C at indices 0, 1 and 2, and the user right-clicks B in column 4. The stored values are row 1 and column 4. A refresh then brings only B and C, so B is at index 0 and C at index 1. Today the handler reads index 1, gets C, and calls HQCtrlEvent with C and isBuy false. The user asked to sell B and gets a sell dialog for C. Nothing throws and nothing is logged, because every step is valid by itself.

There is a milder variant. If the user right-clicks C at index 2 and the refresh leaves two rows, Rows[2] is out of range, the indexer throws, and the handler's catch takes over. No wrong dialog appears, but the outcome depends on where the row happened to be: the last row fails and a middle row turns into its neighbour. C may even still be in the grid, in which case its order is refused for no good reason.

The cause is that a position is used as an identity. The commodity ID is the identity, and it is what HQCtrlEvent wants anyway. So I read the ID when the mouse event arrives, while e.RowIndex and the grid are certain to agree, and keep it in hqClickedCommodityID. The menu handlers then work from the stored ID. With the first example, the stored value is B, the refresh does not touch it, and the sell dialog opens for B.

I also consider leaving the index in place and holding off refreshes while the menu is open. That would mean tracking when the menu opens and closes and deciding what to do with results that arrive meanwhile, and a user who leaves the menu open would be looking at stale prices. Finding the row again through the selection is no better, since rebinding a grid normally resets the selection to the first row. Storing the ID is smaller and does not interfere with the quotes.

Remembering the ID raises one new question: what if the commodity has left the grid altogether? Opening a dialog for something the grid no longer quotes seems wrong to me, and choosing a neighbour is the very fault I am fixing. So before any dialog is opened, IsHQCommodityShown looks through the current rows for the stored ID. In a case where B is clicked and the refresh leaves A and C, the present lines read index 1 and offer C. The new lines find no B, write an error to the quote log, and open nothing.

The same check covers a blank ID. Today a null cell value makes ToString throw, and a DBNull value turns into an empty string that goes on to HQCtrlEvent as if it were a commodity. GetHQRowCommodityID returns an empty string for both, and the check refuses an empty ID straight away. A DBNull cell therefore no longer opens a dialog with no commodity, which is a visible difference, though I think clearly the right one.

Moving the read into the mouse-down handler carries a risk of its own. The menu handlers have a try and catch around the cell lookup, while the lines around the index assignment in mouse-down show none. If the configured columns lacked CommodityID, Cells["CommodityID"] would throw there and a simple right-click would fail where it works today. For that reason the helper first asks this.dgvHQ.Columns.Contains and returns an empty string when the column is missing. The user still gets the menu, and choosing a trade item ends in the log entry.

The double-click path needs the same treatment. It stores the indices and calls tsmSJOpenWarehouseHQ_Click directly, and mouse-down records only right clicks. If double-click did not store the ID as well, it would open an order for whichever commodity was last right-clicked, or nothing at all on first use. That would be worse than the present fault, so the assignment goes in right before the handler call.

The side stays as it is. Column 3 means buy, column 4 means sell, and any other column leaves isBuy true, so hqColumnIndex != 4 gives the same answer in all three cases. The column is taken from the click and a refresh of rows does not alter it, so it does not share the row index's problem. I keep the assignment of hqRowIndex too: the handlers here stop using it, but it is a field of a form whose code is spread over several files, and I would have to check for other readers before dropping it.

Since the three handlers differ only in the ETradeMenu value they pass, I put the check and the side into one method, OpenClickedHQTrade, and let each handler call it with its own value. Repeating the check three times would invite one copy to drift. Each handler keeps its own try and catch, so an unexpected failure is still caught where it is caught today. The new field and helper names also have to be free in the rest of the partial class, which a build confirms.

For a missing commodity I only log and do not show a message box. When the stored index is out of range today, the user also sees no dialog, so this is the behaviour already in place for the nearest case. A visible message may be a good idea later, but it needs a text and a decision about interrupting a trader, and it is not necessary to stop the wrong order.

A test should fix the click first and then change the rows. With A, B, C and a right-click on B in column 4, rebinding to B, C must lead to a sell for B, and rebinding to A, C must open no dialog. An unchanged grid must behave as before for columns 3 and 4 and for all three menu items. A double-click on A after a right-click on B must give A. Finally, a grid without a CommodityID column must survive a right-click, and a row with a null or DBNull ID must open nothing.

@@ -5,9 +5,10 @@
  * GetFirmFundInfo. InitHQColumnInfo must run first: it loads the grid's column layout from an INI
  * file into dictHQColumnInfo, which GetMemberHQDataSet later uses to shape its table. QueryHQData
  * fetches quotes asynchronously, FillHQCallback passes the result to synchronizationContest, and
- * FillHQ binds it to dgvHQ by user identity. The mouse handlers store hqRowIndex and
- * hqColumnIndex, and the menu handlers read them to find the commodity and side before HQCtrlEvent
- * opens a modal order or close form and refreshes the account views.
+ * FillHQ binds it to dgvHQ by user identity. The mouse handlers store hqRowIndex, hqColumnIndex
+ * and the clicked commodity ID. The menu handlers take the commodity from that ID, because a
+ * refresh can move rows while the menu is open, and the side from hqColumnIndex, before
+ * HQCtrlEvent opens a modal order or close form and refreshes the account views.
  */
 using System;
 using System.Collections.Generic;
@@ -402,8 +403,12 @@
                 this.dgvHQ.ClearSelection();
                 this.dgvHQ.Rows[e.RowIndex].Selected = true;
 
-                // These indices are the shared state the menu click handlers read later to find
-                // the row and the buy or sell side.
+                // The commodity is remembered by ID, because a quote refresh may move or remove
+                // rows before a menu item is clicked.
+                hqClickedCommodityID = this.GetHQRowCommodityID(this.dgvHQ.Rows[e.RowIndex]);
+
+                // The menu click handlers read the column later to find the buy or sell side. The
+                // row index is only valid until the next refresh.
                 hqRowIndex = e.RowIndex;
                 hqColumnIndex = e.ColumnIndex;
 
@@ -471,6 +476,9 @@
                         }
                         hqRowIndex = e.RowIndex;
                         hqColumnIndex = e.ColumnIndex;
+                        // The menu handler works from the remembered commodity ID, and mouse-down
+                        // stores it only for right clicks, so it has to be set here as well.
+                        hqClickedCommodityID = this.GetHQRowCommodityID(this.dgvHQ.Rows[e.RowIndex]);
                         // Reuses the menu handler, so a double-click always opens an OpenPrice_S
                         // order for the clicked side.
                         this.tsmSJOpenWarehouseHQ_Click(sender, e);
@@ -492,25 +500,9 @@
         {
             try
             {
-                // Depends on hqRowIndex set by the last mouse-down or double-click. An index
-                // outside the grid throws here and is logged by the catch below.
-                DataGridViewRow dr = this.dgvHQ.Rows[hqRowIndex];
-
-                // Columns other than 3 and 4 leave the side as buy.
-                bool isBuy = true;
-                if (hqColumnIndex == 3)
-                {
-                    isBuy = true;
-                }
-                else if (hqColumnIndex == 4)
-                {
-                    isBuy = false;
-                }
-
-                // A missing CommodityID column or a null cell value throws. The catch logs it and
-                // no order form opens.
-                string commodityID = dr.Cells["CommodityID"].Value.ToString();
-                this.HQCtrlEvent(ETradeMenu.OpenPrice_S, commodityID, isBuy);
+                // Depends on the commodity and column stored by the last right-click or
+                // double-click.
+                this.OpenClickedHQTrade(ETradeMenu.OpenPrice_S);
             }
             catch (Exception ex)
             {
@@ -527,22 +519,9 @@
         {
             try
             {
-                DataGridViewRow dr = this.dgvHQ.Rows[hqRowIndex];
-
-                bool isBuy = true;
-                if (hqColumnIndex == 3)
-                {
-                    isBuy = true;
-                }
-                else if (hqColumnIndex == 4)
-                {
-                    isBuy = false;
-                }
-
-                string commodityID = dr.Cells["CommodityID"].Value.ToString();
-                // Same row and side lookup as the open handler, but it requests a ClosePrice_S
+                // Same commodity and side as the open handler, but it requests a ClosePrice_S
                 // close form.
-                this.HQCtrlEvent(ETradeMenu.ClosePrice_S, commodityID, isBuy);
+                this.OpenClickedHQTrade(ETradeMenu.ClosePrice_S);
             }
             catch (Exception ex)
             {
@@ -559,27 +538,75 @@
         {
             try
             {
-                DataGridViewRow dr = this.dgvHQ.Rows[hqRowIndex];
-
-                bool isBuy = true;
-                if (hqColumnIndex == 3)
-                {
-                    isBuy = true;
-                }
-                else if (hqColumnIndex == 4)
-                {
-                    isBuy = false;
-                }
-
-                string commodityID = dr.Cells["CommodityID"].Value.ToString();
-                // Same row and side lookup, but it requests OpenPrice_L, which HQCtrlEvent turns
+                // Same commodity and side, but it requests OpenPrice_L, which HQCtrlEvent turns
                 // into a XianJiaDan order.
-                this.HQCtrlEvent(ETradeMenu.OpenPrice_L, commodityID, isBuy);
+                this.OpenClickedHQTrade(ETradeMenu.OpenPrice_L);
             }
             catch (Exception ex)
             {
                 QuoteMemoryData.GetInstance().QuoteLogger.Error("行情指价建仓单出错，错误原因：" + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 最近一次点击的行情商品ID
+        /// </summary>
+        private string hqClickedCommodityID = string.Empty;
+
+        /// <summary>
+        /// 获取行情行的商品ID，没有时返回空字符串
+        /// </summary>
+        /// <param name="row"></param>
+        /// <returns></returns>
+        private string GetHQRowCommodityID(DataGridViewRow row)
+        {
+            // The mouse-down handler has no catch, so a missing column must not throw here.
+            if (!this.dgvHQ.Columns.Contains("CommodityID"))
+            {
+                return string.Empty;
+            }
+            object value = row.Cells["CommodityID"].Value;
+            return value == null ? string.Empty : value.ToString();
+        }
+
+        /// <summary>
+        /// 商品当前是否仍在行情列表中
+        /// </summary>
+        /// <param name="commodityID"></param>
+        /// <returns></returns>
+        private bool IsHQCommodityShown(string commodityID)
+        {
+            if (string.IsNullOrEmpty(commodityID))
+            {
+                return false;
+            }
+            foreach (DataGridViewRow row in this.dgvHQ.Rows)
+            {
+                if (commodityID == this.GetHQRowCommodityID(row))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 按最近一次点击的商品和买卖方向打开交易窗口
+        /// </summary>
+        /// <param name="tradeMenu"></param>
+        private void OpenClickedHQTrade(ETradeMenu tradeMenu)
+        {
+            // A refresh may have removed the clicked commodity. No form opens then, rather than
+            // one for the commodity that took over its row.
+            if (!this.IsHQCommodityShown(hqClickedCommodityID))
+            {
+                QuoteMemoryData.GetInstance().QuoteLogger.Error("未打开交易窗口，所点击的商品不在行情列表中，商品ID：" + hqClickedCommodityID);
+                return;
+            }
+
+            // Column 4 is sell. Column 3 and all other columns leave the side as buy.
+            bool isBuy = hqColumnIndex != 4;
+            this.HQCtrlEvent(tradeMenu, hqClickedCommodityID, isBuy);
         }
 
         /// <summary>
